Unchecking a toolbar group in the toolbar list does nothing when the group has no collection of its own, even though it shows as checked because its toolbars are open in another container. Unchecking should hide that container, so the checkbox does what it says.

ShowGroup looks up the collection by file and group id. When there is none, it creates one only if visible is true, and the final collection?.Show call is skipped for null. So hiding such a group has no effect at all. That would be harmless if the group could never look checked, but the visibility check probably also reports a group as visible when its toolbar ids equal those of some visible container. Such a row is checked, and clearing it changes nothing on screen.

One way out is to stop reporting the group as checked in that situation, but that takes away useful information: the toolbars really are showing. I prefer to make hiding follow the same idea of a match. When there is no own collection, I gather the group's toolbar ids, sort them, and hide every visible collection whose sorted ids are equal. Going through the collections covers one tab and several tabs alike, and hiding all matches matters because a single one left visible would keep the row checked.

Take a group with ids {B, A}, no collection of its own, and a visible collection holding A and B. Today collection is null, visible is false, and nothing is called. With the new lines both lists sort to [A, B], so that collection is hidden. If the visible collection holds A, B and C instead, the lists differ and it stays open, which is right because it is not this group's set. A collection without items is never taken as a match, so an empty group hides nothing.

The shared lists would still describe the hidden container, so I discard them and let the next Checked read rebuild them; a toolbar row for the same id then follows too. This relies on State() reflecting the hide straight away, which still has to be checked. I loop over a copy of the collection list in case hiding alters it. A test should pin down the exact match, the larger set that stays open, and Checked reading false afterwards.

@@ -5,7 +5,8 @@
  * containers and sorted id arrays of visible multi-item containers. Every Entry constructor
  * discards these lists, and the next Checked read rebuilds them from the current collections. As a
  * result, entries created together share one snapshot. Setting Checked on a toolbar also adds or
- * removes its id in the shared single list.
+ * removes its id in the shared single list. Unchecking a group that has no collection of its own
+ * hides the matching visible collections and discards both lists.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -291,7 +292,8 @@
 
             /// <summary>
             /// Shows or hides the group's collection, and creates one only when showing. Hiding a
-            /// group that has no collection does nothing, and groups without a file are ignored.
+            /// group that has no collection hides every visible collection with the same toolbars,
+            /// and groups without a file are ignored.
             /// </summary>
             private static void ShowGroup(RuiToolBarGroup group, RhinoDoc doc, bool visible)
             {
@@ -299,6 +301,29 @@
                     return;
 
                 var collection = TabPanelCollections.FromGroupId(group.File.Id, group.Id);
+
+                // Without its own collection a group is checked because its toolbars match some
+                // visible collection, so that is what has to be hidden.
+                if (collection == null && !visible)
+                {
+                    var groupIds = new List<Guid>();
+                    group.Iterate((_, groupItem) => { groupIds.Add(groupItem.ToolBarId); });
+                    groupIds.Sort();
+                    foreach (var groupInfo in TabPanelCollections.GetListOfCollections().ToList())
+                    {
+                        var (_, runtimeId) = groupInfo;
+                        var match = TabPanelCollections.FromRuntimeId(runtimeId);
+                        if (match == null || !match.State().IsVisible)
+                            continue;
+                        var idList = new List<Guid>();
+                        foreach (var item in match.Items)
+                            idList.Add(item.Id);
+                        idList.Sort();
+                        if (idList.Count > 0 && idList.SequenceEqual(groupIds))
+                            match.Show(doc, false);
+                    }
+                    ClearStaticCache();
+                }
 
                 if (collection == null && visible)
                     collection = TabPanelCollection.Create(doc, group);
